In trigger mode the traveller attaches the moment any node's collider enters its trigger, so the `bounds` collider does nothing. Its tooltip says we should not attach until a node is inside it. A node brushing the edge of the trigger is grabbed immediately. A node that enters outside the bounds and then moves inside is never picked up. Trigger exit also asks whichever node left to let go, even if it is not the connected one. Trigger mode should attach only to nodes actually inside the bounds, and detach only when the connected node leaves.

Today `OnTriggerEnter` in TRIGGER_ENTER mode forwards the collider straight to `TryAttach(Component)`. That looks up a `Node` on the collider's own GameObject and, if `TryConnect` accepts, connects, reparents and aligns at once. Nothing consults the `bounds` field. It is declared with `DisplayIf` for TRIGGER_ENTER, and its tooltip says "we dont attach until a node is inside this", but the rest of the class never reads it. The trigger volume alone decides attachment, so the designer's bounds are decorative.

The second half of the gap is timing. Trigger enter fires once. Suppose a node enters the trigger while its position is outside the intended bounds and only later moves inside. Under a bounds check that runs only on enter, that node would never be attached. So honouring `bounds` properly means remembering which nodes are inside the trigger and re-testing them while they stay there. I will keep those nodes in a list: add on trigger enter, remove on trigger exit, and re-test in `LateUpdate`. That is also where PARENT_CHANGE already does its polling, so trigger mode gains a matching branch there. This needs `System.Collections.Generic`, which the file does not import yet.

The exit side has a real defect. `OnTriggerExit` calls `TryDetach(collider)`, which resolves the node and calls `TryDetach(node)`. If that node's `TryDisconnect(this)` reports success, the traveller unparents and sets `ConnectedNode` to null. Nothing checks that the node leaving is the one we are connected to. Take a traveller connected to node A while some node B passes through and out of the trigger. B is asked to disconnect. If it says yes, we drop A without telling A. In the new exit handler, a departing node is removed from the candidate list, and we call `TryDetach` only when its transform matches `ConnectedNode`'s transform. That is the same comparison `TryAttach` uses for its early out.

For the inside test I want the node's position, not its collider, because alignment is driven by node positions. `Collider.ClosestPoint` returns the query point itself when the point lies inside the collider. So a squared distance between the closest point and the node position within a small tolerance means inside. That covers box, sphere, capsule and convex mesh colliders. `ClosestPoint` does not support non-convex mesh colliders. For those I fall back to the axis-aligned `bounds.bounds.Contains`, which is looser but never wrong in the direction of refusing a node that is truly inside. The tolerance becomes a small constant, 0.001, next to `lastParent`, rather than a literal buried in the expression.

When `bounds` is left unassigned, every node counts as inside. Existing prefabs that use TRIGGER_ENTER without a bounds collider then keep their current behaviour: enter attaches at once, as today. Refusing everything would be the alternative, but it would silently break those setups. Since the field is optional in the inspector, "no bounds means no extra restriction" is the honest reading.

One alternative the code suggests is to put the bounds check inside `TryAttach(Node)` itself. I am not doing that. `NodeDragable` calls `nodeTraveller.TryAttach(monitoredNode)` directly, and MANUAL and PARENT_CHANGE also go through `TryAttach`. Neither has any notion of a trigger volume, and a drag that explicitly chooses a node should not be vetoed by a collider it never asked about. The bounds gate belongs to trigger detection only, so it lives in a private helper that trigger code calls before `TryAttach`. The public `TryAttach` and `TryDetach` overloads keep their exact behaviour, and `NodeDragable` keeps getting what it gets today.

Polling needs care around switching. `Connect` releases the previously connected node whenever a new one is accepted. If `LateUpdate` tried every candidate inside the bounds on every frame, two nodes both inside would make the traveller flip between them each frame. So the per-frame re-test runs only while `ConnectedNode` is empty. The enter event still tries the newly entered node immediately, even when already connected, and that matches today's rule that the most recently entered node wins. With the loop gated, nothing flips it back. When the connected node exits and we detach, the next `LateUpdate` picks up any remaining candidate that is inside the bounds. Today that case leaves the traveller unattached until some fresh trigger enter happens.

A candidate can be destroyed while still inside the trigger, and Unity sends no exit for a destroyed object. The loop runs backwards and removes entries that compare false under Unity's null check. It also keeps iterating safely if an attach triggers callbacks that touch the list. Unity likewise sends no trigger exits while this component is disabled, and sends fresh enters when it is enabled again. So an `OnDisable` that clears the list keeps it from holding stale nodes across a disable.

A rejected candidate that sits inside the bounds gets `TryConnect(this)` once per frame while we are unconnected. That is what lets a node that frees up later be taken. It assumes `TryConnect` is a cheap check with no side effects on rejection. That is probably so, judging by how `TryAttach` treats its boolean result, but it still has to be checked in `Node`.

Comments need mending. The `NodeDetectMode` summary says TRIGGER_ENTER "attaches and detaches on trigger enter and exit", which becomes inaccurate. It should say that nodes inside the trigger are attached once inside `bounds`, and that only the connected node's exit detaches. The summary on `TryAttach(Component)` says "Trigger detection passes the collider here", which also stops being true. It should keep only the statement about looking on the component's own GameObject, and note that trigger detection resolves nodes the same way.

Debug output stays the same where it still makes sense. A collider without a `Node` entering the trigger logs the same "Could not attach to … as it does not contain a Node component" warning as before, and one leaving logs "Could not detach from null node" as before. The exit of an unconnected node no longer goes through `TryDetach`. So the misleading null-node warning, previously logged when such a node refused to disconnect, disappears in that case. That is a debug-only difference.

Two worked cases. Take a box `bounds` centred at the traveller with extents 0.5, and a node whose collider enters the trigger while its position is at local (0.8, 0, 0). Today it is attached immediately. With the new lines, `ClosestPoint` yields (0.5, 0, 0), the squared distance is about 0.09, well above 0.000001, so nothing happens. A few frames later the node sits at (0.2, 0, 0). `ClosestPoint` returns the point itself, the distance is 0, and the next `LateUpdate` calls `TryAttach` and connects. In the second case the traveller is connected to A and node B exits the trigger. Today B is asked to disconnect and, if it agrees, `ConnectedNode` becomes null while A still believes it holds us. With the new lines, B is only removed from the candidate list and the connection to A is untouched.

One limitation remains. A node whose GameObject carries several colliders will be dropped from the candidates, and detached if connected, when any one of them exits. Today it is detached in the same way, so this is no regression. Counting overlaps per node could come later if it matters.

Tests should pin down several things. Without `bounds`, enter attaches immediately. With `bounds`, a node entering outside is not attached and is attached once it moves inside. A non-connected node's exit leaves `ConnectedNode` intact. The connected node's exit detaches, and a second candidate already inside the bounds is then attached on the next frame. Two nodes inside the bounds do not alternate. Destroying a candidate inside the trigger does not throw. Disabling and re-enabling the traveller does not resurrect stale candidates.

@@ -7,6 +7,7 @@
  */
 namespace Zenrovan.Generation.Building
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class NodeTraveller : MonoBehaviour
@@ -20,8 +21,9 @@
 
         /// <summary>
         /// Selects which Unity callback drives attachment: MANUAL leaves it to public calls,
-        /// PARENT_CHANGE polls the parent in LateUpdate, TRIGGER_ENTER attaches and detaches on
-        /// trigger enter and exit.
+        /// PARENT_CHANGE polls the parent in LateUpdate, TRIGGER_ENTER tracks nodes inside the
+        /// trigger and attaches once one lies inside bounds, detaching only when the connected
+        /// node exits the trigger.
         /// </summary>
         private enum NodeDetectMode
         {
@@ -45,6 +47,16 @@
         /// first LateUpdate.
         /// </summary>
         private Transform lastParent;
+
+        /// <summary>
+        /// Nodes currently inside the trigger, waiting to be inside bounds before attaching.
+        /// </summary>
+        private readonly List<Node> candidateNodes = new List<Node>();
+
+        /// <summary>
+        /// How far a node may sit from the bounds collider and still count as inside.
+        /// </summary>
+        private const float BoundsTolerance = 0.001f;
         #endregion
 
         private void Awake()
@@ -65,18 +77,56 @@
         {
             if (mode == NodeDetectMode.PARENT_CHANGE)
                 CheckHierarchy();
+            else if (mode == NodeDetectMode.TRIGGER_ENTER)
+                CheckCandidates();
+        }
+
+        private void OnDisable()
+        {
+            // Trigger exits are not sent while disabled, so forget what we were tracking
+            candidateNodes.Clear();
         }
 
         private void OnTriggerEnter(Collider collider)
         {
-            if (mode == NodeDetectMode.TRIGGER_ENTER)
-                TryAttach(collider);
+            if (mode != NodeDetectMode.TRIGGER_ENTER)
+                return;
+
+            Node node = collider.GetComponent<Node>();
+
+            if (!node)
+            {
+                if (debug)
+                    Debug.LogWarning($"Could not attach to {collider} as it does not contain a {nameof(Node)} component");
+                return;
+            }
+
+            // Remember the node so it can be attached once it moves inside our bounds
+            if (!candidateNodes.Contains(node))
+                candidateNodes.Add(node);
+
+            TryAttachCandidate(node);
         }
 
         private void OnTriggerExit(Collider collider)
         {
-            if (mode == NodeDetectMode.TRIGGER_ENTER)
-                TryDetach(collider);
+            if (mode != NodeDetectMode.TRIGGER_ENTER)
+                return;
+
+            Node node = collider.GetComponent<Node>();
+
+            if (!node)
+            {
+                if (debug)
+                    Debug.LogWarning("Could not detach from null node");
+                return;
+            }
+
+            candidateNodes.Remove(node);
+
+            // Only leave the node we are actually connected to
+            if (ConnectedNode && ConnectedNode.transform == node.transform)
+                TryDetach(node);
         }
 
         #region Methods
@@ -93,8 +143,8 @@
         }
 
         /// <summary>
-        /// Trigger detection passes the collider here; GetComponent only looks at that collider's
-        /// own GameObject, not its parents.
+        /// GetComponent only looks at the component's own GameObject, not its parents; trigger
+        /// detection resolves nodes from colliders the same way.
         /// </summary>
         public void TryAttach(Component component)
         {
@@ -195,6 +245,54 @@
 
             AlignToConnectedNode();
         }
+
+        /// <summary>
+        /// While unconnected, re-tests every node still inside the trigger so one that entered
+        /// outside the bounds is attached once it moves inside them. Destroyed nodes are dropped.
+        /// Skipped while connected so two nodes inside the bounds do not alternate.
+        /// </summary>
+        private void CheckCandidates()
+        {
+            for (int i = candidateNodes.Count - 1; i >= 0; i--)
+            {
+                if (i >= candidateNodes.Count)
+                    continue;
+
+                Node node = candidateNodes[i];
+
+                if (!node)
+                    candidateNodes.RemoveAt(i);
+                else if (!ConnectedNode)
+                    TryAttachCandidate(node);
+            }
+        }
+
+        private void TryAttachCandidate(Node node)
+        {
+            if (ConnectedNode && ConnectedNode.transform == node.transform)
+                return;
+
+            if (IsInsideBounds(node))
+                TryAttach(node);
+        }
+
+        /// <summary>
+        /// True when the node's position lies inside the bounds collider. Without a bounds collider
+        /// every node counts as inside. Non-convex mesh colliders are tested against their
+        /// axis-aligned box, as ClosestPoint does not support them.
+        /// </summary>
+        private bool IsInsideBounds(Node node)
+        {
+            if (!bounds)
+                return true;
+
+            Vector3 point = node.transform.position;
+
+            if (bounds is MeshCollider meshCollider && !meshCollider.convex)
+                return bounds.bounds.Contains(point);
+
+            return (bounds.ClosestPoint(point) - point).sqrMagnitude <= BoundsTolerance * BoundsTolerance;
+        }
         #endregion
     }
 }
